The specific-revision settings are only half supported. When "use specific revisions" is on, the item and configuration revision lists are kept as free text, and this class never interprets them. Every caller that wants to know whether a revision is on the list has to split and compare the text itself, and callers may well do it differently.

The conditions object should be able to give back the listed revisions as a clean list and say whether a given revision gets through, for both item and configuration revisions. It should also accept a list back. The saved XML must keep its current shape.

Today the two specific-revision texts, `_specificRevsAllowed` and `_specificConfigRevsAllowed`, are opaque strings. The doc comment on the item one says so plainly: the text is stored and written exactly as given, and nothing in the class parses or checks it. The switch `AllowSpecificRevs` exists and feeds `AllRevsAllowed`, which returns false as soon as the switch is on. That tells a caller the revision filter is not fully open. It does not tell the caller which revisions the filter lets through. The configuration side has the same gap with `AllowConfigSpecificReleaseRevs` and `AllConfigRevsAllowed`. The class owns these settings, so it is the natural place for the one rule that says what the text means.

I want four things. First, a read-only view of each text as a list of single revisions. Second, a way to set each text from a list, so an editor does not have to build the string by hand. Third, a check for one revision against the item list. Fourth, the same check against the configuration list. The stored strings stay exactly as they are. The loader still reads the raw element text, and the writer still writes the raw property value, so no saved setting changes meaning.

For splitting I accept commas, semicolons and line breaks as separators. People typing a list into a text box reach for one of those. A multi-line box produces "\r\n", so both '\r' and '\n' go in the separator set, and `StringSplitOptions.RemoveEmptyEntries` deals with the empty piece between them. I do not split on spaces. Revision labels are short, but I do not want to guess that none of them ever contains a space. Each piece is trimmed, and blank pieces and repeats are dropped. The first appearance keeps its position, so the list reads in the order the user wrote it.

Matching is ordinal and exact after trimming the candidate. I considered ignoring case because the list is hand-typed. But a revision filter that lets through more than the user wrote is the worse failure. Under ordinal matching, a mistyped case shows up as a rejected revision that is easy to spot. So " B " matches a listed "B", and "b" does not. `List<string>.Contains` uses the default string equality, which is ordinal, so de-duplication and matching agree with each other.

The two check methods, `PassesSpecificRevs` and `PassesSpecificConfigRevs`, deliberately judge only the list. When the matching switch is off they return true, because the list is not in force and holds nothing back. I do not try to classify a revision as pre-release, major or minor. That depends on the revision scheme, and this class only reads one shared flag of it, so that judgement stays with `AllRevsAllowed` and the callers that already use it. When the switch is on, a null or blank revision returns false. An empty list also rejects everything, which is the literal reading of "only these revisions" with nothing named. I spell that out in the doc comment so nobody mistakes it for "no restriction".

The list properties build a fresh `List<string>` on every read. A caller that adds to the returned list therefore does not silently change the setting. This is intentionally unlike `ExcludedGenerics`, which hands out its live list. Here the stored form is a string, and a live list would drift out of step with it. The setters go the other way. They trim, skip blanks and repeats, and join with ", ". A null list becomes the empty string. That matters because the writer assigns `SpecificRevsAllowed` straight to an `XElement` value, and assigning null there throws. A list setter that could produce null would reopen that failure. Empty is the field's own default.

One edge case I accept: a revision label that itself contains a comma or semicolon cannot survive a round trip through the list form, because it splits into two entries when read back. Such labels seem unlikely in a revision field. The raw string properties remain available for anyone who needs exact text, so nothing is lost compared with today.

Here is an example with the item switch on and the text "A, B;C\r\nB". `SpecificRevsList` gives A, B, C. `PassesSpecificRevs("B ")` is true, `PassesSpecificRevs("b")` is false, and `PassesSpecificRevs("")` is false. Today none of these answers exist, and each caller has to invent its own. With the switch off and the same text, every call returns true. Setting the list to " A ", "", "A", "D" stores "A, D".

I implement the splitting and joining once, as private static helpers shared by item and configuration revisions. A small `RevIsListed` helper does the comparison. This keeps the two sides from drifting apart, the same way `AllConfigRevsAllowed` mirrors `AllRevsAllowed`. The check methods use the same `Log.TraceStart` / `Log.TraceEnd` pattern as the existing `All*` methods, with the two-argument start form, so tracing output looks the same. I avoid passing the candidate revision into the trace call because it may be null.

Several comments have to change with the code. The file header summarises what the class offers and now needs a sentence about the revision lists. The doc comment on `_specificRevsAllowed` claims nothing parses the text, which becomes false. The configuration doc comment names where those settings are summarised and should also name the new list and check. The comment inside `AllRevsAllowed` says a specific list always makes the result false. That stays true, but it is the point where a reader wonders what happens next, so I point it at the new check.

Nothing callers use today changes. `SpecificRevsAllowed` and `SpecificConfigRevsAllowed` keep their getters and setters. The `All*` methods keep their conditions, the XML element names and grouping are untouched, and the constructor is unchanged. The new members are all `internal`, like the rest of the class, and need only `System` and `System.Collections.Generic`, which the file already imports.

A test should pin down the separators and trimming: "A, B;C\r\nB" yields exactly A, B, C in that order. It should pin down that repeats are dropped and that matching is case-sensitive. It should check that an empty list with the switch on rejects everything, and that the switch off accepts any revision, including null. For the setter, a null list must give "" and a list with blanks and repeats must give the joined clean text. A round trip through `ConvertToXElement` and `LoadFromXmlElement` must bring back the same list. The configuration methods need the same cases, using `AllowConfigSpecificReleaseRevs`, to catch either side being wired to the wrong field.

@@ -5,6 +5,8 @@
  * writes every setting back under a root named after the type, in the same groups the loader
  * reads. The All* methods then test whether each group of document-state, make/buy/BOM or revision
  * flags is fully open, with the revision checks also reading the shared revision-scheme setting.
+ * The specific item and configuration revision texts can also be read or set as lists, and
+ * PassesSpecificRevs / PassesSpecificConfigRevs say whether one revision gets through them.
  */
 using System;
 using System.Reflection;
@@ -92,8 +94,9 @@
         /// </summary>
         private bool _allowSpecificRevs = false;
         /// <summary>
-        /// Free text stored and written exactly as given; nothing in this class parses or checks
-        /// it.
+        /// Free text stored and written exactly as given. SpecificRevsList splits it into single
+        /// revisions on commas, semicolons and line breaks, and PassesSpecificRevs checks one
+        /// revision against that list; reading the list never rewrites this text.
         /// </summary>
         private string _specificRevsAllowed = "";
 
@@ -102,11 +105,22 @@
         internal bool AllowMinorReleaseRevs { get { return _allowMinorReleaseRevs; } set { _allowMinorReleaseRevs = value; } }
         internal bool AllowSpecificRevs { get { return _allowSpecificRevs; } set { _allowSpecificRevs = value; } }
         internal string SpecificRevsAllowed { get { return _specificRevsAllowed; } set { _specificRevsAllowed = value; } }
+        /// <summary>
+        /// The revisions named in SpecificRevsAllowed, trimmed, with blanks and repeats dropped,
+        /// in the order first written. A new list is built on every read, so changing it does not
+        /// change the setting; assign a list to store it back as comma separated text.
+        /// </summary>
+        internal List<string> SpecificRevsList
+        {
+            get { return SplitRevisionList(_specificRevsAllowed); }
+            set { _specificRevsAllowed = JoinRevisionList(value); }
+        }
         // Config Only
         private bool _allowConfigPreReleaseRevs = true;
         /// <summary>
         /// These config-revision settings mirror the item revision ones but are loaded from
-        /// ConfigurationRevisionOptions and summarised by AllConfigRevsAllowed.
+        /// ConfigurationRevisionOptions and summarised by AllConfigRevsAllowed; their specific
+        /// list is split by SpecificConfigRevsList and checked by PassesSpecificConfigRevs.
         /// </summary>
         private bool _allowConfigMajorReleaseRevs = true;
         private bool _allowConfigMinorReleaseRevs = true;
@@ -118,6 +132,15 @@
         internal bool AllowConfigMinorReleaseRevs { get { return _allowConfigMinorReleaseRevs; } set { _allowConfigMinorReleaseRevs = value; } }
         internal bool AllowConfigSpecificReleaseRevs { get { return _allowConfigSpecificReleaseRevs; } set { _allowConfigSpecificReleaseRevs = value; } }
         internal string SpecificConfigRevsAllowed { get { return _specificConfigRevsAllowed; } set { _specificConfigRevsAllowed = value; } }
+        /// <summary>
+        /// The configuration revisions named in SpecificConfigRevsAllowed, split and cleaned the
+        /// same way as SpecificRevsList.
+        /// </summary>
+        internal List<string> SpecificConfigRevsList
+        {
+            get { return SplitRevisionList(_specificConfigRevsAllowed); }
+            set { _specificConfigRevsAllowed = JoinRevisionList(value); }
+        }
 
         // ---------- re-export
         private bool _reExportSameRevOk = true;
@@ -600,7 +623,8 @@
             Log.TraceStart(this.GetType().FullName, MethodInfo.GetCurrentMethod().ToString());
             bool retVal = false;
             // A specific-revision list in use always makes the result false, even if the three
-            // revision flags are all on.
+            // revision flags are all on; PassesSpecificRevs then tells which revisions the list
+            // lets through.
             if (AllowSpecificRevs == false)
             {
                 // When the advanced revision scheme is on, the pre-release, major and minor flags
@@ -646,5 +670,85 @@
             Log.TraceEnd(this.GetType().FullName, MethodInfo.GetCurrentMethod().ToString(), retVal.ToString());
             return retVal;
         }
+
+        // =====================================================================================================
+        // true if the item specific-revision list lets this revision through
+        /// <summary>
+        /// Judges only the specific-revision list. With AllowSpecificRevs off the list is not in
+        /// use and this returns true for any revision. With it on, the trimmed revision must match
+        /// an entry of SpecificRevsList exactly (case counts); a blank revision or an empty list
+        /// gives false.
+        /// </summary>
+        internal bool PassesSpecificRevs(string rev)
+        {
+            Log.TraceStart(this.GetType().FullName, MethodInfo.GetCurrentMethod().ToString());
+            bool retVal = true;
+            if (AllowSpecificRevs)
+            {
+                retVal = RevIsListed(rev, SpecificRevsList);
+            }
+            Log.TraceEnd(this.GetType().FullName, MethodInfo.GetCurrentMethod().ToString(), retVal.ToString());
+            return retVal;
+        }
+
+        // true if the configuration specific-revision list lets this revision through
+        /// <summary>
+        /// Same rule as PassesSpecificRevs, using AllowConfigSpecificReleaseRevs and
+        /// SpecificConfigRevsList.
+        /// </summary>
+        internal bool PassesSpecificConfigRevs(string rev)
+        {
+            Log.TraceStart(this.GetType().FullName, MethodInfo.GetCurrentMethod().ToString());
+            bool retVal = true;
+            if (AllowConfigSpecificReleaseRevs)
+            {
+                retVal = RevIsListed(rev, SpecificConfigRevsList);
+            }
+            Log.TraceEnd(this.GetType().FullName, MethodInfo.GetCurrentMethod().ToString(), retVal.ToString());
+            return retVal;
+        }
+
+        // ordinal match of the trimmed revision against an already cleaned list
+        private static bool RevIsListed(string rev, List<string> revs)
+        {
+            if (string.IsNullOrWhiteSpace(rev)) return false;
+            string wanted = rev.Trim();
+            foreach (var listed in revs)
+            {
+                if (string.Equals(listed, wanted, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        // split free text on commas, semicolons and line breaks; trim, drop blanks and repeats
+        private static List<string> SplitRevisionList(string text)
+        {
+            List<string> revs = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return revs;
+            string[] parts = text.Split(new char[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                string rev = part.Trim();
+                if (rev.Length > 0 && !revs.Contains(rev))
+                {
+                    revs.Add(rev);
+                }
+            }
+            return revs;
+        }
+
+        // join a list back into stored text; a null list gives "" so the XML writer never sees null
+        private static string JoinRevisionList(List<string> revs)
+        {
+            if (revs == null) return "";
+            List<string> clean = new List<string>();
+            foreach (var r in revs)
+            {
+                if (string.IsNullOrWhiteSpace(r)) continue;
+                string rev = r.Trim();
+                if (!clean.Contains(rev)) clean.Add(rev);
+            }
+            return string.Join(", ", clean);
+        }
     }
 }
